The test terminal's screen context does not behave like a screen. Every posted callback goes to the thread pool on its own, so two pieces of UI work posted one after the other can run at the same time on different threads, or in the reverse order. Both still see the context as current. The real terminal runs screen work one piece at a time, in the order it arrives. The tests should get that guarantee too. Otherwise they can pass or fail on thread timing, and they can hide ordering bugs in the Fertil app's screens.

Today `ContextoDeTela.Post` forwards each callback to `base.Post`, wrapped in a call to `Send`. The base implementation queues each one as an independent thread-pool work item. `Send` then sets the context as current, runs the callback and restores the previous context in a `finally`. That gives the callback a current context, which is what `Corrente` checks. It gives no exclusivity and no ordering. Two posts, A then B, become two unrelated pool items. B can start before A, or while A is still running on another thread. Both see `Corrente` as true.

Take two continuations of the app's own async code. Say A pushes a screen and B reads `Navegacao.Telas` to decide what comes next. Under the present lines B can observe the stack before A's push, or in the middle of it, depending on which pool thread wins. Once this context is current, the app's awaits come back through `Post`, so this is not a rare path. Every continuation of UI work takes it. The tests then wait with `Esperar` and read the top screen. A race between continuations shows up there as flakiness, not as a clear failure.

What I want is the single-thread discipline of a real screen without a dedicated thread. A dedicated thread would need to be stopped. The context is registered as a singleton through `ContextoDeTelaRegistration`, and making it disposable means checking how `WithAbstractions` would expose that, which is more risk than this needs. So `Post` only enqueues the callback in a per-context queue. The first post that finds no drain running starts one through the same `base.Post` the code already uses. That drain takes callbacks out in order and runs each through `Send`, so the current-context behaviour stays exactly as it is. When the queue is empty, the drain clears the flag under the same lock that guards the queue. A post arriving at that moment then either sees the flag still set and leaves its item for the running drain, or sees it clear and starts a new one. No item is left stranded, and two drains never run together.

Ordering among posts is not enough. A test or the app can also call `Send` directly from another thread while a drain is running a posted callback, and a real screen would never let those overlap. So `Send` takes a separate execution lock for the whole callback. Monitor locks are reentrant. A posted callback that calls `Send` on itself, through the drain and back into `Send`, therefore keeps working on the same thread. A `Send` from a different thread waits its turn. If a callback blocks waiting on work queued behind it, it deadlocks. A real UI thread does the same, so I accept it as faithful rather than guard against it.

Failures need care. Under the present lines, a callback that throws does so on its own pool thread. I want to keep that: the exception must still escape, not be swallowed into a task nobody observes. That is why I avoid chaining posts with `ContinueWith`. With a queue, a throw would also leave the drain flag set, and everything posted afterwards would never run. So the drain catches, and under the queue lock either clears the flag or schedules a fresh drain for whatever is still queued. Then it rethrows. The failure surfaces where it did before, and later work is not silently lost.

There is one more leak of the "many threads" behaviour. `SynchronizationContext.CreateCopy` in the base class returns a plain new context, not this one. Anything that copies the current context before posting would therefore bypass the queue and go straight to the pool. Overriding `CreateCopy` to return the same instance keeps every copy on the one screen. That is also what the registration comment intends: every consumer should get this one instance.

Here is an example with values. Post A, which sleeps briefly and then sets a field to 1. Then post B, which reads the field. Under the present lines, B reads 0 or 1 depending on scheduling, and for a moment two threads both report `Corrente` as true. Under the new lines, B always reads 1, and `Corrente` is true on one thread at a time. In a second case, A throws and B is queued behind it. Today B runs anyway on its own pool item, and A's exception escapes on its thread. With the new lines, A's exception still escapes on the drain's thread, and B runs on the fresh drain the catch schedules.

Nothing outside the context changes. `TerminalDeTeste`, `Esperar`, `EsperarTela`, the fixed identities and the registration keep their shape, and the test files keep calling them as they do now. `Corrente` keeps its meaning. The class summary should now say that work runs one piece at a time and in the order it arrives. The comment on `Post` currently says it only routes through `Send`, and it needs to describe the queue. The comment inside `Send` about the pool thread not keeping the context is still true and stays.

A test that pins this down would post many callbacks that each append their index to a list after a short wait. It would then check that the list comes out in posting order, and that a counter of callbacks running at once never goes above one. A second case would post a throwing callback followed by a normal one and check that the normal one still runs. Since the thrower's exception escapes on a pool thread, that case needs its own care in a test host, so the ordering test is the one to write first.

@@ -80,34 +80,101 @@
     private sealed class ContextoDeTelaRegistration() : ImmutableContainerBuilder([CreateSingleton<ContextoDeTela>().WithAbstractions()]);
 }
 
-/// <summary>O contexto da tela do terminal: roda o que lhe mandam sendo o contexto corrente, para que se veja o que a
-/// tela muda fora dele.</summary>
+/// <summary>O contexto da tela do terminal: roda o que lhe mandam sendo o contexto corrente, um de cada vez e na ordem
+/// em que chega, como a tela real, para que se veja o que a tela muda fora dele.</summary>
 public sealed class ContextoDeTela : SynchronizationContext
 {
+    /// <summary>
+    /// Posted callbacks waiting their turn, in the order they were posted.
+    /// </summary>
+    private readonly Queue<(SendOrPostCallback Callback, object? State)> _pendentes = new();
+
+    /// <summary>
+    /// Held while a callback runs, so posted and sent work never overlap, as on the single screen thread.
+    /// </summary>
+    private readonly object _execucao = new();
+
+    /// <summary>
+    /// True while a pool work item is draining the queue; guarded by the queue's lock.
+    /// </summary>
+    private bool _drenando;
+
     /// <summary>
     /// True only while a callback runs inside Send.
     /// </summary>
     public bool Corrente => Current == this;
 
     /// <summary>
-    /// The base Post queues to the thread pool; routing through Send makes this context current
-    /// while the callback runs.
+    /// The base returns a plain context, which would post straight to the pool; copies stay this one screen.
     /// </summary>
-    public override void Post(SendOrPostCallback d, object? state) => base.Post(_ => Send(d, state), null);
+    public override SynchronizationContext CreateCopy() => this;
+
+    /// <summary>
+    /// The base Post queues each callback to the thread pool on its own, so they could run in parallel and in
+    /// any order; here they join a queue that one pool work item drains in order, each through Send so this
+    /// context is current while the callback runs.
+    /// </summary>
+    public override void Post(SendOrPostCallback d, object? state)
+    {
+        lock (_pendentes)
+        {
+            _pendentes.Enqueue((d, state));
+            if (_drenando)
+                return;
+            _drenando = true;
+        }
+        base.Post(_ => Drenar(), null);
+    }
+
+    private void Drenar()
+    {
+        while (true)
+        {
+            (SendOrPostCallback Callback, object? State) proximo;
+            lock (_pendentes)
+            {
+                if (!_pendentes.TryDequeue(out proximo))
+                {
+                    _drenando = false;
+                    return;
+                }
+            }
+            try
+            {
+                Send(proximo.Callback, proximo.State);
+            }
+            catch
+            {
+                // The failure still escapes on the pool thread; what is queued after it gets a drain of its own.
+                lock (_pendentes)
+                {
+                    if (_pendentes.Count == 0)
+                        _drenando = false;
+                    else
+                        base.Post(_ => Drenar(), null);
+                }
+                throw;
+            }
+        }
+    }
 
     public override void Send(SendOrPostCallback d, object? state)
     {
-        var anterior = Current;
-        SetSynchronizationContext(this);
-        try
+        // Reentrant, so a callback that sends to this context from inside another one still runs.
+        lock (_execucao)
         {
-            d(state);
-        }
-        finally
-        {
-            // The previous context is restored even when the callback throws, so the pool thread
-            // does not keep this one.
-            SetSynchronizationContext(anterior);
+            var anterior = Current;
+            SetSynchronizationContext(this);
+            try
+            {
+                d(state);
+            }
+            finally
+            {
+                // The previous context is restored even when the callback throws, so the pool thread
+                // does not keep this one.
+                SetSynchronizationContext(anterior);
+            }
         }
     }
 }
